The comparison control announces the start and the end of a search inconsistently. Start handlers always go through the window's thread, so a search that starts before the control has a window handle throws instead of being announced. Finish handlers run on whatever thread the text box used, so a view that updates its controls there may do so from a worker thread. Both notifications should reach subscribers on the window's thread, completing before the search carries on. Before any handle exists they should simply run on the calling thread. A subscriber that detaches at the last moment must not cause a failure.

The two search notifications are a pair, but they are delivered under different rules. OnSearchStarted passes a lambda to Invoke, which runs it on the thread that owns the window handle. OnSearchFinished calls SearchFinished directly, and its own comment says this happens on whatever thread the box used. A subscriber that disables a button on start and enables it on finish is therefore safe in the first handler and possibly wrong in the second. Whether the boxes really finish on a worker thread is decided in their search provider, which I still have to check, but the Invoke on the start side suggests that a worker is probably involved.

The start side has a fault of its own. Invoke is called unconditionally once there is a subscriber, and Windows Forms throws InvalidOperationException from Invoke when neither the control nor any parent has a handle. The existing comment admits that requirement. There is also a small window in the lambda: SearchStarted is tested on the calling thread and then read again later on the window's thread. If the last subscriber detaches in between, the second read gives null and the call fails with a NullReferenceException.

Take a concrete case: the window belongs to thread 1, and a box raises both its events on thread 7. Under the present lines the SearchStarted handlers run on thread 1 and the SearchFinished handlers run on thread 7, where touching a control is illegal. Under the new lines both sets run on thread 1, and thread 7 waits for each to return. The result still travels unchanged, because a_result is captured and wrapped in the same uicParameterizedEventArgs with this control as sender.

Now take a control that has just been constructed, with no handle and no parent, and one SearchStarted subscriber. Today OnSearchStarted throws before the subscriber hears anything. With the change InvokeRequired is false, since it reports false when there is no handle to compare against, and the handler runs directly on the calling thread. For SearchFinished the same situation already works today and gives the same direct call afterwards. There is no window thread to honour at that point, so running in place is the only sensible meaning.

I put the thread decision in one private helper, RaiseOnOwnerThread, and let both methods use it. Copying the Invoke call into OnSearchFinished would align the threads but would also spread the missing-handle exception to an event that does not have it now. Dropping Invoke from the start side would make the pair consistent in the wrong direction. BeginInvoke is tempting because it never blocks, but both events currently return only after their handlers have run, and I want to keep that, along with the order of start before finish.

Blocking on finish does carry a risk. If the window's thread ever waits for a search to end while the worker is delivering SearchFinished, the two would wait on each other. The start event already has that shape, so this is not a new kind of hazard, but it is worth checking how a search is cancelled. A handle destroyed between the InvokeRequired test and the Invoke call can also still make Invoke throw; that race exists for start today, and now applies to finish as well when it comes from another thread.

For the detaching subscriber I read the event into a local inside the marshalled code and test it there. Taking the local earlier, on the calling thread, would also avoid the null, but it could call a handler that was removed while the worker was waiting. The first test stays outside, so a control without subscribers still costs no thread switch. The comments on both methods describe the old rules and have to follow, as does the sentence at the top of the file.

guiComparisonOutputView creates this control, and I still need to check whether it subscribes to these events; a handler that marshals by itself keeps working. A test should create the handle on one thread, raise both events from another and compare the handlers' thread ids with the owner's. A second should start a search without a handle and expect exactly one notification and no exception.

@@ -3,7 +3,8 @@
  * the right one under the "current" title, with both text boxes reading from one shared
  * uicComparerDataProviderNormal. The constructor connects the provider's progress events to
  * UpdateControls, which reloads both boxes and redraws their diff rulers while a load runs. It
- * also re-raises each box's search start and finish events as this control's own events. LoadFiles
+ * also re-raises each box's search start and finish events as this control's own events, both on
+ * the thread that owns the window once there is a window handle. LoadFiles
  * empties both boxes and both rulers before it passes the paths to the provider. Find, SelectAll
  * and copy act only on LastActiveControl, which starts as the left box.
  */
@@ -79,26 +80,37 @@
         private void OnSearchFinishedHandler(object sender, uicParameterizedEventArgs<eSearchResultType> e) { OnSearchFinished(e.Element); }
         public event ParameterizedEventHandler<eSearchResultType> SearchFinished;
         /// <summary>
-        /// Raised on whatever thread the box raised its own event on, unlike SearchStarted.
+        /// Raised through RaiseOnOwnerThread, like SearchStarted, whatever thread the box raised
+        /// its own event on.
         /// </summary>
         protected void OnSearchFinished(eSearchResultType a_result)
         {
-            if (SearchFinished != null)
-                SearchFinished(this, new uicParameterizedEventArgs<eSearchResultType>(a_result));
+            if (SearchFinished == null)
+                return;
+            RaiseOnOwnerThread(() =>
+                {
+                    // Read again here, a subscriber may have detached while this call was waiting.
+                    ParameterizedEventHandler<eSearchResultType> l_handler = SearchFinished;
+                    if (l_handler != null)
+                        l_handler(this, new uicParameterizedEventArgs<eSearchResultType>(a_result));
+                });
         }
 
         public event EventHandler SearchStarted;
         /// <summary>
-        /// Invoke runs the handlers on the thread that owns this control's window handle, so the
-        /// control must already have a handle when a search starts.
+        /// Raised through RaiseOnOwnerThread, so a search may also start before the control has a
+        /// window handle.
         /// </summary>
         protected void OnSearchStarted()
         {
-            if (SearchStarted != null)
-                Invoke((System.Threading.ThreadStart)(() =>
-                    {
-                        SearchStarted(this, EventArgs.Empty); 
-                    }));
+            if (SearchStarted == null)
+                return;
+            RaiseOnOwnerThread(() =>
+                {
+                    EventHandler l_handler = SearchStarted;
+                    if (l_handler != null)
+                        l_handler(this, EventArgs.Empty);
+                });
         }
 
 
@@ -109,6 +121,19 @@
         void m_dataProvider_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the window handle and returns when it is done.
+        /// InvokeRequired is false while there is no handle, so the action then runs directly on
+        /// the calling thread.
+        /// </summary>
+        private void RaiseOnOwnerThread(MethodInvoker a_action)
+        {
+            if (InvokeRequired)
+                Invoke(a_action);
+            else
+                a_action();
         }
 
         // Initialises all the controls
